The driving report gives the idle time in readable form, but the times of the speeding, high-, middle- and low-speed bands come only as raw bytes and a number. Nothing shows how much of the journey each band or the idling made up, so every consumer has to work that out alone.

Please give the four band times the same readable text, and report each band's share of journey time, mileage and fuel, plus idling's share of time and fuel, as percentages to one decimal. Where no sensible share exists, the value should be null. Existing fields must keep their names and values.

The report builder fills a dynamic object one property at a time, and the treatment of durations is uneven. For idling it stores the bytes, decodes `IdleTimeInt` and then sets `IdleTimeStr` through `Helper.secondsToDaysHoursMinutes`. A speed band ends with its fuel counter, for example `FuelConsumptionWhenSpeedingInt`, and no readable time is produced at that point or tied to the band in any other way. A person reading the result gets a friendly idle time and a bare count for speeding.

The second gap is about meaning. A band's time, mileage and fuel counters say little until they are set against the journey they belong to. Six hundred units of speeding is alarming in a short trip and minor in a long one. The method holds both the band values and the journey totals while it runs, so it is the natural place to relate them, and doing it here spares each consumer from repeating the same division with its own idea of what to do about zero.

I choose percentages over averages such as speed or fuel per distance. An average would need the exact units of the mileage and fuel counters, and nothing in these lines states them. A share divides like by like, so the unit cancels as long as the band counter and the journey counter use the same one. That is probably the case, since they are parts and totals of one record, but it is worth checking against the device's protocol description.

For the readable text I reuse the helper that idling already goes through, so all durations read alike. This assumes the band times are in seconds, as the helper's name says of its input. The idle field follows the same two-byte pattern and is treated that way, so I think it is probably right for the bands as well. This too deserves a look at the protocol description.

The division itself goes into one small private method, `drivingReportShare`, because it is needed fourteen times and the handling of odd values must be identical each time. It takes two ints and returns a nullable double. It returns null when the total is zero or negative, or when the part is negative. Otherwise it multiplies by 100.0 and rounds to one decimal. The floating-point constant matters twice: it avoids integer division, and it stops a large four-byte counter from overflowing when multiplied by a hundred.

Null is the honest answer for a missing total. Returning 0 would claim that no part of the journey was spent speeding, which is a different statement from having nothing to compare with. Dividing regardless would give infinity or not-a-number in floating point, which is awkward to serialise and to read. A zero part with a positive total still gives 0, which is a real measurement.

Negative values are not purely theoretical. `IdleTimeInt` comes from `BitConverter.ToInt16`, so two bytes holding 40000, that is 0x9C 0x40, decode to -25536. Today that number is stored and passed on to the formatter as it stands. I leave that decoding alone, since existing values must not move, but I do not want to derive a negative percentage from it. With the new method such an idle time gives a null share. The journey total is probably read the same signed way, in which case a very long journey yields null time shares while its mileage and fuel shares still work.

Take a normal journey as an example. Suppose `SpeedingTimeInt` is 600 and `JourneyTimeInt` is 3600, with a speeding mileage of 12000 out of 48000. At present the speeding section yields just the numbers for the band. With the new lines it also yields a readable text for the 600, a `SpeedingTimePercent` of 16.7 and a `MileageWhenSpeedingPercent` of 25. For idling, the bytes 0x0E 0x10 decode to 3600, and against a journey time of 14400 the idle time share is 25, next to the `IdleTimeStr` that already exists.

I do not cap a share at 100. If a device sends a band counter larger than its total, a result of 130 shows that the record disagrees with itself, while a capped value would hide it. Nor do I assume that the shares add up to 100: the speeding band may overlap the high-speed one, and rounding alone can leave a small remainder. Consumers should read each figure separately.

The arguments are mostly dynamic, so the calls are bound at run time. That works here because a short widens implicitly to int, and the private method is reachable from inside its own class. A null result is simply stored as a null property, so the key is always present and a consumer can tell an undefined share from an older report that never had one.

For callers the effect is purely additive. The method's signature does not change, so `processDrivingReport(data, dest)` keeps working, and so does the service's call to `ElraTraProcessor.ProcessData`. Existing properties keep their names, values and relative order, with new ones appearing between them. The shares are computed before `dest.ContentObject` is assigned, so a failure still leaves the holder untouched. Anyone who compares whole serialised reports literally will notice the extra keys.

A test should build one record with known totals and check all four band texts, the twelve band shares and the two idle shares, using different numbers per band so that a mixed-up counter is caught. A second record with zero totals should give null for every share without throwing. A third should carry an idle time of 0x9C 0x40, pin `IdleTimeInt` at -25536 and expect a null share beside it. Finally, a part of zero against a positive total should give 0 and not null.

@@ -129,6 +129,16 @@
             Array.Reverse(fuelConsumptionWhenSpeeding);
             destContent.FuelConsumptionWhenSpeedingInt = BitConverter.ToInt32(fuelConsumptionWhenSpeeding);
 
+            // Readable time of the speeding band, then its share of the journey's time, mileage
+            // and fuel in percent.
+            destContent.SpeedingTimeStr = Helper.secondsToDaysHoursMinutes(destContent.SpeedingTimeInt);
+            destContent.SpeedingTimePercent = drivingReportShare(
+                destContent.SpeedingTimeInt, destContent.JourneyTimeInt);
+            destContent.MileageWhenSpeedingPercent = drivingReportShare(
+                destContent.MileageWhenSpeedingInt, mileageInt);
+            destContent.FuelConsumptionWhenSpeedingPercent = drivingReportShare(
+                destContent.FuelConsumptionWhenSpeedingInt, destContent.FuelConsumptionInt);
+
 
             // High-speed band: time at 40, mileage at 42, fuel at 46.
             byte[] highSpeedTimeBytes = new byte[2];
@@ -151,6 +161,15 @@
             Array.Reverse(fuelConsunptionHighSpeedBytes);
             destContent.FuelConsumptionHighSpeedDrivenInt = BitConverter.ToInt32(fuelConsunptionHighSpeedBytes);
 
+            // Readable time and journey shares of the high-speed band.
+            destContent.HighSpeedDrivingTimeStr = Helper.secondsToDaysHoursMinutes(destContent.HighSpeedDrivingTimeInt);
+            destContent.HighSpeedDrivingTimePercent = drivingReportShare(
+                destContent.HighSpeedDrivingTimeInt, destContent.JourneyTimeInt);
+            destContent.MileageHighSpeedDrivenPercent = drivingReportShare(
+                destContent.MileageHighSpeedDrivenInt, mileageInt);
+            destContent.FuelConsumptionHighSpeedDrivenPercent = drivingReportShare(
+                destContent.FuelConsumptionHighSpeedDrivenInt, destContent.FuelConsumptionInt);
+
 
             // Middle-speed band: time at 50, mileage at 52, fuel at 56.
             byte[] middleSpeedTimeBytes = new byte[2];
@@ -173,6 +192,15 @@
             Array.Reverse(fuelConsumptionMiddleSpeedBytes);
             destContent.FuelConsumptionMiddleSpeedDrivenInt = BitConverter.ToInt32(fuelConsumptionMiddleSpeedBytes);
 
+            // Readable time and journey shares of the middle-speed band.
+            destContent.MiddleSpeedDrivingTimeStr = Helper.secondsToDaysHoursMinutes(destContent.MiddleSpeedDrivingTimeInt);
+            destContent.MiddleSpeedDrivingTimePercent = drivingReportShare(
+                destContent.MiddleSpeedDrivingTimeInt, destContent.JourneyTimeInt);
+            destContent.MileageMiddleSpeedDrivenPercent = drivingReportShare(
+                destContent.MileageMiddleSpeedDrivenInt, mileageInt);
+            destContent.FuelConsumptionMiddleSpeedDrivenPercent = drivingReportShare(
+                destContent.FuelConsumptionMiddleSpeedDrivenInt, destContent.FuelConsumptionInt);
+
 
             // Low-speed band: time at 60, mileage at 62, fuel at 66.
             byte[] lowSpeedTimeBytes = new byte[2];
@@ -194,6 +222,15 @@
             destContent.FuelConsumptionLowSpeedDriven = fuelConsumptionLowSpeedBytes;
             Array.Reverse(fuelConsumptionLowSpeedBytes);
             destContent.FuelConsumptionLowSpeedDrivenInt = BitConverter.ToInt32(fuelConsumptionLowSpeedBytes);
+
+            // Readable time and journey shares of the low-speed band.
+            destContent.LowSpeedDrivingTimeStr = Helper.secondsToDaysHoursMinutes(destContent.LowSpeedDrivingTimeInt);
+            destContent.LowSpeedDrivingTimePercent = drivingReportShare(
+                destContent.LowSpeedDrivingTimeInt, destContent.JourneyTimeInt);
+            destContent.MileageLowSpeedDrivenPercent = drivingReportShare(
+                destContent.MileageLowSpeedDrivenInt, mileageInt);
+            destContent.FuelConsumptionLowSpeedDrivenPercent = drivingReportShare(
+                destContent.FuelConsumptionLowSpeedDrivenInt, destContent.FuelConsumptionInt);
 
 
             // Idle time at offset 70 is decoded and formatted the same way as the journey time.
@@ -203,6 +240,9 @@
             Array.Reverse(idleTimeBytes);
             destContent.IdleTimeInt = BitConverter.ToInt16(idleTimeBytes);
             destContent.IdleTimeStr = Helper.secondsToDaysHoursMinutes(destContent.IdleTimeInt);
+            // Idling covers no distance, so it has a share of time and of fuel only.
+            destContent.IdleTimePercent = drivingReportShare(
+                destContent.IdleTimeInt, destContent.JourneyTimeInt);
 
 
             byte[] idleFuelConsumptionBytes = new byte[4];
@@ -210,6 +250,8 @@
             destContent.IdleFuelConsumption = idleFuelConsumptionBytes;
             Array.Reverse(idleFuelConsumptionBytes);
             destContent.IdleFuelConsumptionInt = BitConverter.ToInt32(idleFuelConsumptionBytes);
+            destContent.IdleFuelConsumptionPercent = drivingReportShare(
+                destContent.IdleFuelConsumptionInt, destContent.FuelConsumptionInt);
 
             // The last byte of the record, offset 76, is the sharp-turn count; it fixes the
             // 77-byte minimum length.
@@ -220,5 +262,24 @@
             // dest.ContentObject as it was.
             dest.ContentObject = destContent;
         }
+
+        /// <summary>
+        /// Returns part as a percentage of total, rounded to one decimal, or null when no sensible
+        /// share exists. The result is not capped, so a part larger than its total gives more than
+        /// 100 and shows that the record contradicts itself.
+        /// </summary>
+        private static double? drivingReportShare(int part, int total)
+        {
+            // The counters are signed, so a very large raw value can arrive here as a negative
+            // number; neither that nor a zero total gives a meaningful percentage.
+            if (total <= 0 || part < 0)
+            {
+                return null;
+            }
+
+            // Example: 600 of 3600 gives 16.7. Multiplying by a double avoids integer division and
+            // keeps large counters from overflowing.
+            return Math.Round(part * 100.0 / total, 1);
+        }
     }
 }
